In the merchant popup, plus keeps adding merchants after the goods are already fully covered, and the popup preselects one even when nothing is available, so traders get tied up empty. Stop both, and never let plus lower the count for a capital.

The increase handler adds one to numToSend and caps it only by numFreeTraders(). The amount of goods matters solely inside the capital check, because the condition that undoes a step also requires isCapital. For any other target, a partly full last merchant is deliberately allowed, but nothing separates that from a merchant with no load at all. With 120 units available, 50 per merchant and five free traders, going from 3 to 4 is accepted today even though three merchants already cover 150. The starting value has the same gap: Math.Min(1, numFreeTraders()) selects a merchant even when amountAvailable is 0.

I compare the load of the count before the press with getAmountAvailable(). If that count already covers everything, the step is undone. In the example, 3 × 50 = 150 is at least 120, so the count stays at 3, while going from 2 to 3 still works because 100 is below 120. Working out a maximum by dividing by carryCapacity would also do, but the multiplication needs no rounding up and no concern about a zero divisor. The partly full allowance for ordinary targets stays, as does the stricter rule for capitals.

Undoing by a plain decrement is unsafe, because the cap may mean that no step happened. Take a capital with 30 units available, one free trader and one merchant selected: the count stays at 1 after the cap, the load of 50 exceeds 30, and the decrement leaves 0, so plus lowers the selection. Falling back to the smaller of the capped and previous counts leaves 1. It also respects a free trader count that has dropped below the previous selection, which simply restoring the old number would not.

On opening, I set the count to zero only after the comparison with maxMerchants, so refreshTraderNumbers() is still reached in the same cases, and the comment there needs to say that the value is not yet final. The popup still opens; Go is probably disabled at zero, which is worth checking. Tests should pin the stop at 3 for 120 units, the stop at 2 for a capital with the same stock, the single-trader capital case, and opening with 0 and with 30 units, where the latter still preselects one merchant if a trader is free.

@@ -184,15 +184,20 @@
 
         public void increase()
         {
+            int previousCount = this.numToSend;
             // The increment happens first, then the result is capped at the free trader count;
             // with 4 selected and 4 free, pressing plus leaves 4.
             this.numToSend = Math.Min(this.numToSend += 1, GameEngine.Instance.Village.numFreeTraders());
+            // Once the previous count can carry everything, one more merchant would travel empty;
+            // with 120 available at 50 per merchant, the count stops at 3.
+            bool nothingLeftToCarry = previousCount * this.carryCapacity >= this.getAmountAvailable();
             // For a capital target, a step that would leave the last merchant partly empty is
             // undone. For example, with 120 available at 50 per merchant, going from 2 to 3 needs
             // 150, so the count returns to 2. Other targets allow a partly full merchant.
-            if (this.isMerchantPartiallyFull() && GameEngine.Instance.World.isCapital(targetVillageID))
-            {
-                this.numToSend--;
+            if (nothingLeftToCarry || (this.isMerchantPartiallyFull() && GameEngine.Instance.World.isCapital(targetVillageID)))
+            {
+                // The cap may already have prevented the step, so a plain decrement could go too far.
+                this.numToSend = Math.Min(this.numToSend, previousCount);
             }
 
             StockExchangePanel.StockExchangeInfo exchangeInfo = (StockExchangePanel.StockExchangeInfo)cachedExchanges[targetVillageID];
@@ -650,12 +655,18 @@
                     // The default number to send at the start is 1, or the number of free merchants.
                     numToSend = Math.Min(1, GameEngine.Instance.Village.numFreeTraders());
 
-                    // numToSend is 0 with no free traders and 1 otherwise. When even that exceeds
+                    // So far numToSend is 0 with no free traders and 1 otherwise. When that exceeds
                     // maxMerchants, e.g. less than one full load is available, the village's
                     // trader numbers are refreshed and the popup still opens.
                     if (numToSend > maxMerchants)
                     {
                         GameEngine.Instance.Village.refreshTraderNumbers();
+                    }
+
+                    // With nothing to carry, no merchant is preselected.
+                    if (amountAvailable <= 0)
+                    {
+                        numToSend = 0;
                     }
 
                     showPopup();
